Closing notifications leaves every action they registered behind. The registry only grows until the next Init, the callbacks held there are kept alive, and an action's onDispose is not called when its notification is closed. There is also no public way to close just one scheduled notification. Callers should be able to ask, when closing, that the actions belonging to the closed notifications are dropped and disposed, and should be able to close a single notification by id with the same choice. Calls that do not ask for this must behave exactly as now, with the registry untouched.

The registry in `actions` is filled while a notification is prepared: each item goes through `RemoveAction(item.id)` and then `actions.Add(item.id, item)`. `CloseAllNotifications` never touches that dictionary, and its own comment says so: only native notifications are closed and the registry keeps its entries. So an action whose notification is gone stays registered, along with whatever its callbacks capture, until its id is prepared again or Init builds a fresh dictionary.

The second half of the gap is `onDispose`. `RemoveAction` takes the entry out and then invokes that callback if there is one, so the class already has a notion of an action being finished with. Closing never reaches it. A caller who hangs cleanup on `onDispose` gets it when the same action id is registered again, which is a different event from the notification being closed.

The obvious move would be to make `CloseAllNotifications` always clean up. I don't want that. The spawner keeps prepared notifications in a keyed collection and passes `kv.Value` to `ScheduleNotification`, so it may well close everything and later schedule the same prepared objects again without preparing them a second time. If closing silently emptied the registry, those notifications would come back with buttons whose ids nobody recognises. Releasing therefore has to be something the caller asks for, and the default has to be the present behaviour.

An optional `releaseActions` argument, false by default, fits that. Both known callers pass a single argument, so their source still compiles and takes the path with the same log line and the same call to `CloseAllAndroidNotification(notificationIds)`. Already compiled assemblies would need rebuilding against the new signature, which a Unity project normally does by itself. The documentation on the parameter has to say that a released notification must go through `PrepareNotification` again before it is scheduled.

To release the right actions I need to know which notification an action belongs to, and `actions` maps an action id only to the action. I could ask callers to hand back the whole notification and walk its list, but the existing closing call works with ids, and a caller may have nothing else left. So I keep a small private map, `_actionOwners`, from action id to notification id. The registration code already has both values at hand, since the log line right after it prints `item.id` together with `extendedLocalNotification.id`.

I choose that direction over a list of action ids per notification because it matches how the registry treats a repeated id. Preparing an id again evicts the previous holder and disposes it, so there is only ever one current holder. With action id to owner, the last preparation simply overwrites the entry and there is no old list to repair. The cost is a scan of the map on release, which is fine for the handful of actions an app registers.

The consequence for shared actions deserves to be explicit. If one action object is prepared first with notification 7 and then with 8, it belongs to 8. Releasing 7 leaves it alone; releasing 8 removes it even if 7 is still pending. Counting holders would avoid that, but it would contradict the dispose call that the second preparation already triggers, so I document the rule as the notification last prepared with the action.

A concrete case: notification 7 is prepared with actions 41 and 42, notification 8 with action 50. Today `CloseAllNotifications(new[] { 7 })` leaves 41, 42 and 50 in `actions` and disposes nothing. The same call afterwards still does precisely that. With `releaseActions` set to true, 41 and 42 leave the registry and each gets its `onDispose` call if it has one, while 50 remains registered under owner 8.

Closing a single notification becomes `CloseNotification`, which hands the id to the existing `CloseAndroidNotification` helper. That helper probably cancels only a pending notification and does not dismiss one that is already displayed; this still has to be checked against the Java plugin. It is one more reason for the flag there too: if the notification may already be on screen, the caller should keep the actions, otherwise a tapped button finds no callback. So `CloseNotification(7)` cancels and keeps 41 and 42, and `CloseNotification(7, true)` cancels and releases them.

Enumeration needs some care. The incoming ids are an `IEnumerable<int>`, possibly a lazy query over a collection the caller owns, and `onDispose` is arbitrary caller code that may change that collection. In the releasing path I copy the ids into a `HashSet<int>` once and use the copy for both steps. The matching action ids are likewise gathered into a list before any removal, because `RemoveAction` modifies `_actionOwners` while I would otherwise be iterating it.

The owner entry goes away inside `RemoveAction`, beside the registry entry and before `onDispose` runs, so a callback sees both already gone. Init creates both dictionaries together, so neither survives the other. Native cancelling comes first and releasing second; a throwing callback then cannot prevent the cancel. The releasing path does need Init to have run, since the map is null before that, whereas the default path never reads it.

Tests should pin the default first: after a plain close, `actions` has the same keys and no `onDispose` fires. Then the releasing call should drop only the closed notification's actions, dispose each exactly once, and do nothing on a second call. A shared action should follow its last preparation, and an unknown notification id should release nothing. The native calls need a device or some seam around `AndroidJavaClass`, so the registry checks probably have to run on Android or in a play mode test there.

@@ -5,7 +5,8 @@
  * notification through PrepareNotification, which assigns ids, registers each action and fixes the
  * fire time inside the window. ScheduleNotification then casts it to the Android form and calls
  * the native setter. ReciveActionNotificationHandler looks a reported action id up in the shared
- * registry and runs its callback.
+ * registry and runs its callback. CloseAllNotifications and CloseNotification cancel what was
+ * scheduled and, when asked to, also release the actions of the closed notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,19 @@
         //Runtime registre
         public Dictionary<int, ExtendedAction> actions;
 
+        /// <summary>
+        /// Maps the id of each registered action to the id of the notification last prepared with
+        /// it, so that closing a notification can release its actions.
+        /// </summary>
+        private Dictionary<int, int> _actionOwners;
+
         public void Init()
         {
             TimeA = new TimeSpan(_startHour, 0, 0);
             TimeB = new TimeSpan(_endHour, 0, 0);
             bundleIdentifier = Application.identifier;
             actions = new Dictionary<int, ExtendedAction>();
+            _actionOwners = new Dictionary<int, int>();
         }
 
         public ExtendedLocalNotification PrepareNotification(ExtendedLocalNotification extendedLocalNotification)
@@ -123,6 +131,8 @@
                     // same action prepared again.
                     RemoveAction(item.id);
                     actions.Add(item.id, item);
+                    // An action shared by several notifications belongs to the one prepared last.
+                    _actionOwners[item.id] = extendedLocalNotification.id;
                     Debug.LogFormat("Action id={0} from notification id={1}", item.id, extendedLocalNotification.id);
 
                     return item;
@@ -200,13 +210,61 @@
             }
         }
 
-        public void CloseAllNotifications(IEnumerable<int> notificationIds)
+        /// <summary>
+        /// Clears the shown notifications and cancels the given pending ones.
+        /// </summary>
+        /// <param name="notificationIds">Ids of the pending notifications to cancel.</param>
+        /// <param name="releaseActions">
+        /// When true, the actions last prepared with these notifications also leave the registry
+        /// and get their onDispose call. A released notification has to go through
+        /// PrepareNotification again before it is scheduled again.
+        /// </param>
+        public void CloseAllNotifications(IEnumerable<int> notificationIds, bool releaseActions = false)
         {
             Debug.LogFormat("Closing all notifications...");  
 
-            // Only native notifications are closed; the action registry keeps its entries.
-            CloseAllAndroidNotification(notificationIds);
-
+            if (!releaseActions)
+            {
+                // Only native notifications are closed; the action registry keeps its entries.
+                CloseAllAndroidNotification(notificationIds);
+                return;
+            }
+
+            // The ids are copied once, because onDispose callbacks may change the collection
+            // they come from.
+            var closedIds = new HashSet<int>(notificationIds);
+            CloseAllAndroidNotification(closedIds);
+            ReleaseActions(closedIds);
+        }
+
+        /// <summary>
+        /// Cancels one pending notification and leaves the others alone.
+        /// </summary>
+        /// <param name="notificationId">Id of the pending notification to cancel.</param>
+        /// <param name="releaseActions">
+        /// Works as in CloseAllNotifications. Leave it false when the notification may already be
+        /// on screen, since its buttons find no callback once the actions are released.
+        /// </param>
+        public void CloseNotification(int notificationId, bool releaseActions = false)
+        {
+            CloseAndroidNotification(notificationId);
+
+            if (releaseActions)
+                ReleaseActions(new[] { notificationId });
+        }
+
+        private void ReleaseActions(ICollection<int> notificationIds)
+        {
+            // Collected into a list first, because RemoveAction changes _actionOwners.
+            List<int> actionIds = _actionOwners
+                .Where(owner => notificationIds.Contains(owner.Value))
+                .Select(owner => owner.Key)
+                .ToList();
+
+            foreach (int actionId in actionIds)
+            {
+                RemoveAction(actionId);
+            }
         }
 
         private void RemoveAction(ExtendedAction action)
@@ -221,9 +279,10 @@
                 return;
 
             var action = actions[actionId];
-            // The entry is removed before onDispose runs, so the callback no longer finds it in
-            // the registry.
+            // The entry and its owner are removed before onDispose runs, so the callback no longer
+            // finds the action in the registry.
             actions.Remove(actionId);
+            _actionOwners.Remove(actionId);
             if(action.onDispose != null)
                 action.onDispose();
         }
